The level-transition panel is shown by two separate, nearly identical blocks: one when a level loads and one when the final level is won. Each freezes time, activates the panel, sets its title and toggles the continue button. They have already drifted apart in ordering and layout. The panel behaviour should live in one place so both cases stay consistent, with no visible change in behaviour.

Today `LoadLevelParameters` activates `levelPanelUI`, writes `config.name` into `panelTitleText`, shows `panelContinueButton`, and then sets `Time.timeScale` to 0. `CheckLevelVictory`, when `currentLevel == 6` and the target is reached, does the same four things by hand. It sets `Time.timeScale` to 0 first, activates the panel, writes the ending text and hides the continue button. The only real differences are the title string and whether the continue button is visible. Everything else is the same copy with its own null checks and brace layout. If one copy gains a step later, such as resetting shake or touching another widget, the other can easily be missed.

I want a single private method that takes the title and a flag for the continue button. It should freeze time and configure the panel. Both call sites then reduce to one line each. I could instead have the final-level branch call `LoadLevelParameters` and then patch the title. That would reset `totalDestroyedThisLevel`, reconfigure `gameTimer` and rewrite `labelLevelName`, none of which the victory screen does today, so it is the wrong reuse. A small helper that only owns pause-and-panel keeps the level-loading concerns where they are.

Ordering and guards are the edge cases. Both existing copies set `Time.timeScale = 0f` whether or not `levelPanelUI` is assigned, so the helper sets it outside the null check. It keeps the separate null checks for `panelTitleText` and `panelContinueButton` inside it. In `LoadLevelParameters` the time freeze used to happen after the panel was configured, and now it happens before. Nothing between those statements reads the time scale, so the two orders are equivalent. `UpdateUIDisplays()` still runs afterwards in `LoadLevelParameters`, exactly as now. The existing comment about a zero time scale blocking input in `Update` still holds, so I keep it next to the call. The doc comment on `CheckLevelVictory`, which says the final level hides the continue button and leaves time frozen, stays accurate. I also leave the literal `6` alone, since changing how the final level is detected is a separate question.

For example, take level 1 loading at start. Today the panel becomes active with title "Sector 1: The Collapsed Shaft", the continue button is active, and the time scale is 0. Afterwards the helper is called with that name and `true`, and the result is identical. Now take the 550th block on level 6. Today the time scale is 0, the title reads "BROKEN THROUGH TO THE SURFACE!\n\nThey survived the collapse." and the continue button is inactive. The helper, called with that same string and `false`, produces the same three results.

A test should pin down both states: after the first load the continue button is active in the hierarchy and the time scale is 0. After reaching the level-6 target, the title holds the ending text and the continue button is inactive. The harness already checks `panelContinueButton.gameObject.activeInHierarchy`, and that check keeps seeing the same values.

@@ -179,15 +179,8 @@
         if (labelLevelName != null) labelLevelName.text = config.name;
 
         // Показываем окно перехода между уровнями
-        if (levelPanelUI != null)
-        {
-            levelPanelUI.SetActive(true);
-            if (panelTitleText != null) panelTitleText.text = config.name;
-            if (panelContinueButton != null) panelContinueButton.gameObject.SetActive(true);
-        }
-
         // A timeScale of zero makes Update skip input until OnContinuePressed sets it back to 1.
-        Time.timeScale = 0f;
+        ShowLevelPanel(config.name, true);
         UpdateUIDisplays();
     }
 
@@ -393,21 +386,28 @@
         {
             if (currentLevel == 6)
             {
-                Time.timeScale = 0f;
-                if (levelPanelUI != null)
-                {
-                    levelPanelUI.SetActive(true);
-                    if (panelTitleText != null)
-                        panelTitleText.text = "BROKEN THROUGH TO THE SURFACE!\n\nThey survived the collapse.";
-                    if (panelContinueButton != null)
-                        panelContinueButton.gameObject.SetActive(false);
-                }
+                ShowLevelPanel("BROKEN THROUGH TO THE SURFACE!\n\nThey survived the collapse.", false);
             }
             else
             {
                 currentLevel++;
                 LoadLevelParameters(currentLevel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Freezes time and shows the level panel with the given title; the continue button is shown
+    /// only when play is meant to resume from the panel.
+    /// </summary>
+    private void ShowLevelPanel(string title, bool showContinue)
+    {
+        Time.timeScale = 0f;
+        if (levelPanelUI != null)
+        {
+            levelPanelUI.SetActive(true);
+            if (panelTitleText != null) panelTitleText.text = title;
+            if (panelContinueButton != null) panelContinueButton.gameObject.SetActive(showContinue);
         }
     }
 
